The slider can only be moved with the mouse. It sets the Selectable style, but nothing reacts to keys. The LargeChange and SmallChange properties, which forms already set, change nothing. There is also no sign of which slider has keyboard focus.

The slider should be usable from the keyboard like a standard track bar:
- Arrow keys move by SmallChange.
- Page Up and Page Down move by LargeChange.
- Home and End jump to the ends.
- Each step raises Scroll as mouse input does.
- Clicking the slider gives it focus.
- A focused slider shows the usual dotted focus rectangle.

Without this the control cannot be reached or operated without a mouse.

Today every change to the value comes from the mouse. OnMouseDown and OnMouseMove turn a pixel into a value through ValueAt. OnMouseWheel steps by range divided by MouseWheelBarPartitions. All three funnel into MoveTo, which clamps to _minimum.._maximum and raises Scroll. The constructor asks for ControlStyles.Selectable, so the control can take focus. Once it has focus, though, no key does anything. LargeChange and SmallChange are plain auto-properties with defaults 5 and 1, and nothing reads them. One form sets LargeChange to 1u and SmallChange to 1u on its sliders, expecting behaviour that does not exist.

So the gap is keyboard operation as a whole, not a single key. I want the conventional track bar mapping:
- Left and Down decrease by SmallChange.
- Right and Up increase by SmallChange.
- Page Down and Page Up move by LargeChange.
- Home goes to Minimum and End goes to Maximum.

The scroll event types follow the same split: SmallDecrement/SmallIncrement, LargeDecrement/LargeIncrement, First and Last. Listeners that switch on the type then get something meaningful rather than a ThumbTrack for every input.

Every key step should go through MoveTo, not the Value setter. The setter throws outside the range and raises no Scroll. That is the wrong behaviour for a Page Up near the top, which should simply stop at Maximum and still tell listeners. MoveTo already clamps and always raises Scroll, so keyboard input gets the same contract as the mouse. The header comment says all mouse input goes through MoveTo, and I extend that sentence to the keyboard.

The step sizes are uint while the value is int, which makes the arithmetic the one real trap. A direct cast such as (int)LargeChange turns uint.MaxValue into -1, so a huge "increase" would move the value down. I compute the target in long instead. _value plus or minus the step, with the step widened before negation, is clamped to _minimum.._maximum in long and only then narrowed to int for MoveTo. After the long clamp the result always lies between two ints, so the narrowing is safe. A small private helper does this for the four stepping keys. Home and End call MoveTo directly with _minimum and _maximum.

Arrow keys normally never reach OnKeyDown. The form treats them as dialog navigation keys and uses them to move focus between controls. The control has to claim them by overriding IsInputKey. I claim the same eight keys there that OnKeyDown handles, through one predicate, so the two lists cannot drift apart. The predicate compares the whole key data, modifiers included. Ctrl+Left, Shift+Tab, Alt+Home and the like are therefore not claimed and keep whatever meaning the form gives them. OnKeyDown switches on e.KeyData for the same reason. It sets e.Handled only for keys it acted on and leaves everything else to the base class.

For the end of a keyboard interaction I mirror the mouse. OnMouseUp sends the unchanged value once more with EndScroll so listeners know the gesture is over. On key up of one of the handled keys I do the same. Listeners that only commit a value on EndScroll then see keyboard changes committed too. A held arrow key produces repeated key-down steps and a single EndScroll when released, which matches dragging.

Mouse and keyboard could overlap, for example an arrow press in the middle of a drag. That would interleave small steps with ThumbTrack events and send an EndScroll before the drag ends. While _dragging is true I ignore keys in both OnKeyDown and OnKeyUp. The drag stays the only source until the mouse button comes up.

Focus needs two things. First, clicking the slider should give it focus, so that a user who clicks and then reaches for the arrow keys gets what they expect. I don't want to depend on the base class doing this for a custom control. OnMouseDown calls Focus() before starting the drag, guarded by CanFocus and by not already being focused. Second, the user has to see which slider has focus. In OnPaint I draw ControlPaint.DrawFocusRectangle over the client rectangle when Focused and ShowFocusCues are both true. Honouring ShowFocusCues keeps to the Windows convention that the dotted rectangle appears only once the keyboard is in use. Because the cue depends on focus and on that setting, I invalidate in OnGotFocus, OnLostFocus and OnChangeUICues. Without that the rectangle would linger or fail to appear until some unrelated repaint.

I considered reusing the mouse-wheel step for the arrow keys, since OnMouseWheel already computes a proportional step. That would leave SmallChange and LargeChange meaningless, and callers clearly set those with keys in mind. Each property should do what its name says, so the wheel keeps its partition-based step and the keys use the change properties.

Some edge cases behave as follows:
- A SmallChange of 0 makes an arrow key a no-op on the value, but Scroll is still raised, consistent with MoveTo always raising it.
- At Maximum, Right clamps back to Maximum and still raises Scroll.
- When Minimum equals Maximum, every key lands on that single value.
- The early return in OnPaint for a control no wider than the thumb, or no taller than 2 pixels, also skips the focus rectangle. I accept that, because nothing else is drawn at that size either.
- A disabled control cannot take focus, so no key handling is needed for that state.

Two worked examples use a slider with Maximum 1000, as one form sets it, at value 500 with the default SmallChange of 1 and LargeChange of 5.

Pressing Right today leaves the value at 500 and the form moves focus elsewhere. After the change the value becomes 501, and Scroll fires with SmallIncrement, old value 500 and new value 501. Releasing the key fires Scroll once more with EndScroll and 501 for both values.

Pressing Page Up at 998 computes 1003 in long, clamps it to 1000, and raises LargeIncrement with old 998 and new 1000. If LargeChange were uint.MaxValue, the target 500 + 4294967295 would still clamp to 1000 instead of wrapping to 499.

Nothing existing changes for callers:
- The properties keep their names, types and defaults.
- The Value setter still throws and raises no Scroll.
- Mouse dragging and the wheel produce the same events as before.
- The tooltip code that reads Value keeps working.

What callers newly notice is that their sliders respond to keys, take focus on click, and draw a focus rectangle when focused with cues shown.

I update the doc comments to match. The header describes keyboard input going through MoveTo. The class summary lists the key bindings and the focus cue. LargeChange and SmallChange get short summaries naming the keys they drive, since until now their purpose could only be guessed.

Tests should pin down several behaviours:
- Each key maps to the right value and ScrollEventType.
- Steps clamp at both ends and still raise Scroll.
- A uint step larger than int.MaxValue clamps instead of wrapping.
- Modified keys such as Ctrl+Right are not consumed.
- Keys are ignored while a drag is in progress.
- Key up raises exactly one EndScroll carrying the current value.
- IsInputKey returns true for the bare arrow keys.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn horizontal slider over three fields: minimum, maximum and value. The Minimum and
- * Maximum setters keep minimum ≤ value ≤ maximum by moving the other fields. All mouse input goes
- * through MoveTo, which clamps the value and always raises Scroll. The Value setter throws instead
+ * Maximum setters keep minimum ≤ value ≤ maximum by moving the other fields. All mouse and
+ * keyboard input goes through MoveTo, which clamps the value and always raises Scroll. Keys step
+ * by SmallChange or LargeChange, worked out in long so a large step cannot wrap. The Value setter throws instead
  * of clamping and raises no Scroll. ValueAt turns a pixel into a value, and OnPaint turns the
  * value back into a thumb position using the same track width.
  */
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// A horizontal slider drawn as a rounded bar: the part left of the thumb in the Elapsed
-    /// colours, the rest in the Bar colours. Dragging or the mouse wheel moves the value and raises
-    /// Scroll; a value set outside Minimum..Maximum throws ArgumentOutOfRangeException.
+    /// colours, the rest in the Bar colours. Dragging, the mouse wheel or the keyboard moves the
+    /// value and raises Scroll; a value set outside Minimum..Maximum throws ArgumentOutOfRangeException.
+    /// Arrow keys step by SmallChange, Page Up and Page Down by LargeChange, Home and End jump to the
+    /// ends, and a dotted focus rectangle shows while the slider has keyboard focus.
     /// </summary>
     public class MyColorSlider : Control
     {
@@ -38,7 +41,9 @@
         public Size BorderRoundRectSize { get; set; } = new Size(8, 8);
         public Size ThumbRoundRectSize { get; set; } = new Size(8, 8);
         public int ThumbSize { get; set; } = 15;
+        /// <summary>Step for Page Up (increase) and Page Down (decrease).</summary>
         public uint LargeChange { get; set; } = 5;
+        /// <summary>Step for the arrow keys: Right and Up increase, Left and Down decrease.</summary>
         public uint SmallChange { get; set; } = 1;
         public int MouseWheelBarPartitions { get; set; } = 10;
 
@@ -97,6 +102,8 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // Clicking gives the slider focus so the keyboard can take over from here.
+                if (CanFocus && !Focused) Focus();
                 _dragging = true;
                 // Mouse capture keeps move events coming while the pointer is dragged outside the
                 // control.
@@ -131,6 +138,106 @@
             // and 0..5 moves 1. Only the sign of Delta is used.
             int step = Math.Max(1, (_maximum - _minimum) / Math.Max(1, MouseWheelBarPartitions));
             MoveTo(_value + Math.Sign(e.Delta) * step, e.Delta > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
+        }
+
+        /// <summary>
+        /// The keys the slider handles itself. The whole key data is compared, so a key with a
+        /// modifier (Ctrl+Left, Alt+Home, ...) is not one of them.
+        /// </summary>
+        private static bool IsStepKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The form would otherwise use the arrow keys to move focus, and they would never reach
+        /// OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsStepKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The sum is taken in long and clamped before narrowing, so a step as large as
+        /// uint.MaxValue stops at the bound instead of wrapping to a negative int.
+        /// </summary>
+        private void StepBy(long delta, ScrollEventType type)
+        {
+            long target = Math.Max(_minimum, Math.Min(_maximum, _value + delta));
+            MoveTo((int)target, type);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A drag in progress keeps sole control of the value until the mouse button is released.
+            if (e.Handled || _dragging) return;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-(long)SmallChange, ScrollEventType.SmallDecrement);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(SmallChange, ScrollEventType.SmallIncrement);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-(long)LargeChange, ScrollEventType.LargeDecrement);
+                    break;
+                case Keys.PageUp:
+                    StepBy(LargeChange, ScrollEventType.LargeIncrement);
+                    break;
+                case Keys.Home:
+                    MoveTo(_minimum, ScrollEventType.First);
+                    break;
+                case Keys.End:
+                    MoveTo(_maximum, ScrollEventType.Last);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || _dragging || !IsStepKey(e.KeyData)) return;
+            // As on mouse up, listeners receive an EndScroll with the unchanged value.
+            MoveTo(_value, ScrollEventType.EndScroll);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -158,6 +265,9 @@
             Rectangle thumb = new Rectangle(thumbX, 1, ThumbSize, Height - 3);
             g.FillRectangle(Enabled ? Brushes.WhiteSmoke : Brushes.LightGray, thumb);
             g.DrawRectangle(Pens.DimGray, thumb);
+            // Windows hides focus cues until the keyboard is used, so ShowFocusCues is honoured.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 }
